Whenever the network state changes, the directory screen throws away every bar and builds a fresh set, all collapsed. A user who has opened the favourites loses their place each time the connection flickers, even if the network is still reachable afterwards. Bars should survive these changes: whatever the user expanded or collapsed stays that way, including category bars that disappear while offline and return later. Contents should still refresh, and a bar appearing for the first time should start collapsed. The list should be replaced only when reachability really changes, and on-screen bars should be updated on the UI thread.

The trouble starts in OnNetworkChanged, which calls SetupBars unconditionally. SetupBars creates a new MyApprsDirectoryBar and a new FavoritesDirectoryBar, adds new query bars if IsOnline is true, wraps everything in a new FullyObservableCollection and finally sets IsMaximized to false on each bar. That is the right thing to do once, at construction. As a response to a network message it is destructive, because the expanded state lives on the bar objects that have just been dropped.

Take a user who is online with eight bars and has expanded FavoriteBar. A ZenritixNetworkStateChangedMessage arrives, perhaps because the device moved from one connection to another, and IsOnline is still true. Under the present lines, all eight bars are replaced, FavoriteBar is a different object with IsMaximized false, and a DirectoryBars notification tells the view to rebind. Nothing about the set of bars was different, yet the user is back at a fully collapsed list. With the new lines the same eight objects stay in the same collection, each gets ReloadBar, FavoriteBar stays expanded and DirectoryBars is not announced.

The second case is a real loss of connection. The same user has also expanded the Training bar, and the network drops. Today two new bars replace the eight, and when the network returns eight more are built, all collapsed. What I want is that the two local bars remain exactly as they were, the six search-backed bars step out of sight, and on return the Training bar comes back expanded, with its query run again.

So the bars need to outlive a network message, and the only thing that should vary is which of them are on show. There are exactly two layouts in the present code: the full eight, and the installed and favourite pair. I keep one collection for each, _onlineBars and _offlineBars, and let DirectoryBars point at whichever applies. InstalledBar and FavoriteBar are the same instances in both, so their state carries over without any copying, and handlers that reload those two fields directly keep reaching the bars on screen.

One alternative is to keep rebuilding and copy IsMaximized from each old bar to its replacement. That needs a way to match old bars to new ones, which the query bars would have to offer through their QueryType, and it still loses the state of bars that are absent during an offline spell unless it is stored somewhere else. Keeping the objects is simpler and covers both cases at once.

Another alternative is one long-lived collection with the query bars inserted and removed as the state flips. It works, but the Now bar sits before the local pair and the other five after it, so it takes positional inserts, and the view would see a burst of separate collection changes. Swapping a whole collection is what the view already copes with, since every network message does that today. Building a new collection on each flip would also work, but a collection of this kind probably listens to its items, and long-lived bars would then accumulate old listeners. Two fixed collections keep that bounded.

The online collection is built only when the network is first reachable. If the app starts offline, today's code creates no query bars at all, and I see no reason to start constructing objects that depend on the search service before they can be used. BuildOnlineBars therefore runs once, from ShowBars, and its eight Add calls keep the present order: Now, installed, favourites, product sales, marketing, training, other, samples.

Starting collapsed needs some care. At present the loop calls ReloadBar and then sets IsMaximized to false, for every bar, every time. I keep that order for a bar's first load but must skip the collapse afterwards. Tying it to the collection being new is wrong: a user who starts offline, expands the installed bar and then gets a connection would see it fold, because the online collection is new even though that bar is not. Tracking the bars themselves in _loadedBars handles this, since HashSet.Add returns true only the first time a given bar is seen.

I keep reloading all the bars on show for every network message, even when reachability is unchanged. The present code has that effect by way of the rebuild, and a query that failed during a switch between connections probably relies on it to recover. Reloading a query bar in place is new, though. The existing comment says the message handlers reload the installed and favourite bars directly, so ReloadBar is evidently meant to be repeatable, but I still have to check that the query bars clear their earlier results and do not append to them, and that a reload leaves IsMaximized alone.

Reusing bars also changes which objects are touched during the handler. Today the reload runs on fresh bars that the view has not seen yet, so it matters little which thread delivers the message. From now on it runs on bars that are already bound. A plain Subscribe delivers on the publisher's thread, and a reachability callback may well arrive on a background one. I switch this one subscription to SubscribeOnMainThread, which the messenger already offers and which returns the same kind of token, so _netStateToken needs no different treatment.

That moves the work of ReloadBar onto the UI thread for network messages. The constructor calls SetupBars directly, and a view model is normally constructed during navigation, so the same loading most likely runs there at startup already. I leave the other three subscriptions as they are; their handlers do not change how they treat the bars, and altering their delivery would be a separate decision.

For notifications, ShowBars reports whether DirectoryBars now refers to a different collection, and OnNetworkChanged raises DirectoryBars only in that case. Raising it for the same instance would at best be ignored and at worst make a view rebind and lose its scroll position. IsOnline is still raised on every message, as now, because views may use it to enable search. The setter stays private and the property keeps its type, so bindings have nothing to adapt to, and neither does the startup view model, which just navigates here by type.

Tests should pin down identity and state more than contents. Start online, set IsMaximized to true on the favourites bar, publish a network message with the service still reachable, and expect the same DirectoryBars instance, the bar still expanded and no DirectoryBars notification. Then go unreachable and expect two bars, the favourites one still expanded, with one notification. Go reachable again and expect the original eight in their original order, with any expanded query bar still expanded.

A further test should start unreachable, expand the installed bar and then become reachable: the installed bar stays open while the six newly built bars are collapsed. All of these need a main thread dispatcher registered in the test setup, because the network handler now goes through it; one that runs the action immediately is enough. The opening comment and the remark about SetupBars creating new instances on every rebuild both stop being true, so they have to be reworded along with the code.

@@ -2,7 +2,9 @@
  * Drives the main directory screen, which is a list of bars of apps. Some bars show installed and
  * favourite apps from the repository service, and others show search queries. The constructor
  * stores its services, subscribes to repository, failure, favourite and network messages, and
- * builds the bars. Network changes rebuild every bar. Repository and favourite changes reload only
+ * builds the bars. Network changes switch between an online and an offline set of bars and reload
+ * the ones shown, but keep the bar objects, so that bars stay expanded or collapsed as the user
+ * left them. Repository and favourite changes reload only
  * the installed and favourite bars. Launching an app goes through the controller, and controller
  * failures come back as a ZenritixFailedMessage, which is turned into a user-facing error. All
  * handlers stop once UnsubscribeAll disposes the tokens.
@@ -36,13 +38,28 @@
 		IZenritixNetworkService _networkService;
 		ISearchService _searchService;
 
+		/// <summary>
+		/// Refers to either the online or the offline collection below. Only ShowBars assigns it.
+		/// </summary>
 		public FullyObservableCollection<GenericDirectoryBar> DirectoryBars { get; private set; }
 		/// <summary>
-		/// These two bars are kept apart from the collection so that message handlers can reload
-		/// them directly. SetupBars replaces them with new instances on every rebuild.
+		/// These two bars are kept apart from the collections so that message handlers can reload
+		/// them directly. They are created once and are shared by both collections.
 		/// </summary>
 		GenericDirectoryBar InstalledBar;
 		GenericDirectoryBar FavoriteBar;
+		/// <summary>
+		/// The bars shown while the network is unreachable.
+		/// </summary>
+		FullyObservableCollection<GenericDirectoryBar> _offlineBars;
+		/// <summary>
+		/// The bars shown while the network is reachable. Null until that is first the case.
+		/// </summary>
+		FullyObservableCollection<GenericDirectoryBar> _onlineBars;
+		/// <summary>
+		/// Every bar that has been loaded at least once. Such a bar is not collapsed again.
+		/// </summary>
+		readonly HashSet<GenericDirectoryBar> _loadedBars = new HashSet<GenericDirectoryBar>();
 
 		MvxCommand _gotoSearchCommand;
 		/// <summary>
@@ -85,7 +102,9 @@
 			_installToken = _messageBus.Subscribe<ZenritixRepositoryChangedMessage>(UpdateZenritixLists);
 			_failToken = _messageBus.Subscribe<ZenritixFailedMessage>(OnZenritixFailed);
             _favoriteToken = _messageBus.Subscribe<ZenritixToggleFavoriteMessage>(OnFavorite);
-            _netStateToken = _messageBus.Subscribe<ZenritixNetworkStateChangedMessage>(OnNetworkChanged);
+            // A network change reloads bars that are already on screen, so it is handled on the
+            // main thread.
+            _netStateToken = _messageBus.SubscribeOnMainThread<ZenritixNetworkStateChangedMessage>(OnNetworkChanged);
             // The bars are built after the subscriptions, so the first IsOnline check decides
             // which bars appear at start.
             SetupBars();
@@ -93,45 +112,74 @@
 
         private void SetupBars()
         {
-            var barList = new List<GenericDirectoryBar>();
-
             InstalledBar = new MyApprsDirectoryBar(_repoService);
             FavoriteBar = new FavoritesDirectoryBar(_repoService);
 
-            // Online, eight bars are built: the Now query, installed, favourites, four category
-            // queries, and samples. Offline, only the installed and favourite bars are built,
-            // since both come from the local repository.
-            if (IsOnline)
-            {
-                barList.Add(new QueryDirectoryBar(_searchService, QueryType.Now));
-                barList.Add(InstalledBar);
-                barList.Add(FavoriteBar);
-                barList.Add(new QueryDirectoryBar(_searchService, QueryType.ProductSales));
-                barList.Add(new QueryDirectoryBar(_searchService, QueryType.Marketing));
-                barList.Add(new QueryDirectoryBar(_searchService, QueryType.Training));
-                barList.Add(new QueryDirectoryBar(_searchService, QueryType.Other));
-                barList.Add(new SamplesDirectoryBar(_searchService));
-            }else{
-                barList.Add(InstalledBar);
-                barList.Add(FavoriteBar);
-            }
-
-            DirectoryBars = null;
-            DirectoryBars = new FullyObservableCollection<GenericDirectoryBar>(barList);
-            // Each new bar loads its contents and starts collapsed.
+            // Offline, only the installed and favourite bars are shown, since both come from the
+            // local repository.
+            var barList = new List<GenericDirectoryBar>();
+            barList.Add(InstalledBar);
+            barList.Add(FavoriteBar);
+            _offlineBars = new FullyObservableCollection<GenericDirectoryBar>(barList);
+
+            ShowBars(IsOnline);
+        }
+
+        /// <summary>
+        /// Online, eight bars are shown: the Now query, installed, favourites, four category
+        /// queries, and samples. The installed and favourite bars are the ones used offline too.
+        /// </summary>
+        private FullyObservableCollection<GenericDirectoryBar> BuildOnlineBars()
+        {
+            var barList = new List<GenericDirectoryBar>();
+            barList.Add(new QueryDirectoryBar(_searchService, QueryType.Now));
+            barList.Add(InstalledBar);
+            barList.Add(FavoriteBar);
+            barList.Add(new QueryDirectoryBar(_searchService, QueryType.ProductSales));
+            barList.Add(new QueryDirectoryBar(_searchService, QueryType.Marketing));
+            barList.Add(new QueryDirectoryBar(_searchService, QueryType.Training));
+            barList.Add(new QueryDirectoryBar(_searchService, QueryType.Other));
+            barList.Add(new SamplesDirectoryBar(_searchService));
+            return new FullyObservableCollection<GenericDirectoryBar>(barList);
+        }
+
+        /// <summary>
+        /// Shows the bars for the given network state and reloads them. Returns true when
+        /// DirectoryBars now refers to a different collection than before.
+        /// </summary>
+        private bool ShowBars(bool online)
+        {
+            if (online && _onlineBars == null)
+            {
+                _onlineBars = BuildOnlineBars();
+            }
+
+            var barsToShow = online ? _onlineBars : _offlineBars;
+            var hasChanged = barsToShow != DirectoryBars;
+            DirectoryBars = barsToShow;
+
             foreach (var bar in DirectoryBars)
             {
                 bar.ReloadBar ();
-                bar.IsMaximized = false;
-            }
+                // A bar starts collapsed the first time it is loaded. After that its state
+                // belongs to the user.
+                if (_loadedBars.Add(bar))
+                {
+                    bar.IsMaximized = false;
+                }
+            }
+            return hasChanged;
         }
 
         void OnNetworkChanged(ZenritixNetworkStateChangedMessage msg)
         {
             // The DirectoryBars setter is private and raises no notification, so the handler
-            // raises it here after the rebuild, along with IsOnline.
-            SetupBars();
-            RaisePropertyChanged (() => DirectoryBars);   
+            // raises it here, but only when the other collection is now shown. The message can
+            // also arrive while reachability stays the same.
+            if (ShowBars(IsOnline))
+            {
+                RaisePropertyChanged (() => DirectoryBars);
+            }
             RaisePropertyChanged(() => IsOnline);
         }
 
